An association node in a class diagram carries two read-direction flags that anyone can set. Once an editor changes one, the value the node started with is gone. Nobody can tell whether the read direction shown is the delivered one or a local change, and a cancelled edit cannot be undone from the node itself.

Let a node report whether its read direction differs from its starting values, go back to them, and take the current values as the new start. This must hold for constructed, unmarshalled and deserialized nodes. Telegram contents and serialized data must stay as they are.

The two read-direction flags are plain auto-properties with public setters. Each holds exactly one value, the current one. Whoever assigns `ShowReadDirection` or `HasInverseReadDirection` overwrites whatever was there, and the node has no second place where the earlier value survives. That is fine for a pure data carrier, but it is awkward as soon as an editor lets a user try a different read direction and then change their mind.

There are three visible points where the flags get their values as a pair. The parameterless constructor sets both to false, the long constructor copies both from its last two parameters, and `Unmarshal` reads both from the telegram as its final step. After any of these the node is in a well-defined starting state. What is missing is a memory of that state, so these three points are the natural places to record it.

Take a node that arrives with `ShowReadDirection` true and `HasInverseReadDirection` false. A user hides the arrow and switches on the inverse direction, so the node now holds false and true. Under the present lines that pair is all there is: nothing on the node says it started as true and false, and a cancel button has to rely on a copy the caller made beforehand.

With the starting values kept, the same sequence gives a useful answer. `IsReadDirectionModified` compares false with true for the first flag and is true. `RevertReadDirection` puts back true and false and returns true, because there was something to undo. A second call straight afterwards finds no difference, leaves the flags alone and returns false.

A second example shows why I compare values instead of setting a dirty marker. A node from the parameterless constructor starts with both flags false. If a user ticks the arrow on and then off again, the pair is back at false and false. A marker set on every assignment would still claim a change; the comparison says there is none, which is what a user would expect to see.

A marker would also need setters with bodies, and so explicit backing fields for the two properties. I want to avoid that. Formatter-based serialization stores fields by name, and replacing an auto-property with a hand-written field changes that name, so data written earlier would no longer line up. Leaving both properties exactly as they are and adding separate fields beside them keeps that risk out.

The added fields must not enter the serialized form either, so they carry `NonSerialized`. That has a consequence I have to handle: after deserialization no constructor runs, and fields that were left out come back as false. A node stored with `ShowReadDirection` true would then look modified immediately, and reverting it would wrongly hide the arrow.

The remedy is a private method marked `OnDeserialized`, which runs once the object is filled and takes the restored flags as the starting values. A deserialized node therefore begins unmodified, just like a constructed one. It also means that a pending local change does not survive serialization as a change: the flags themselves survive, but the distinction is dropped. I consider that acceptable and say so in the comment on the method. The attribute and `StreamingContext` need one more import, `System.Runtime.Serialization`.

All four entry points do the same thing, so I route them through one method, `AcceptReadDirection`, which copies the current flags into the starting values. I make it public because an editor needs it too: once a change has been saved, the saved pair should become the new reference. Without it the node would go on reporting a difference until it is next filled from a telegram.

It is tempting to accept automatically when the node is written to a telegram. I decide against it, because writing says nothing about whether the receiving side took the values over. If saving fails after the write, the user should still be able to go back. So the remark on `AcceptReadDirection` states that `Marshal` leaves the starting values alone, and the caller decides when a change counts as saved.

In `Unmarshal` the call belongs after both flags are read. Placed between the two reads, it would capture the new first flag together with an outdated second one. Since it touches no telegram data, the sequence of reads is the same as before. If an existing node is filled a second time, its local change is overwritten by the incoming values, as already happens today, and the node then reports itself as unmodified.

In the constructors the call likewise follows the second assignment. One detail is worth documenting: a caller who creates an empty node and then sets `ShowReadDirection` to true gets a node that counts as modified, because the start was false. That is consistent with the definition, and such a caller can accept the values once the node is set up. A node built through the long constructor with the same values starts out unmodified.

I treat the two flags as a unit and do not offer separate queries or reverts. They describe one thing, the read direction, and the node receives them together everywhere. Undoing only one could leave a combination that neither the sender nor the user chose. A class derived from this one that fills the flags in its own `Unmarshal` without calling this one would have to accept them itself; whether any such class exists still has to be checked.

Tests should pin down the start of each path: a default node, a node from the long constructor with true and true, an unmarshalled node and a deserialized one all report no modification. Then change one flag, expect a modification, revert, and expect the original pair plus a true result, followed by false on a repeat. Toggling a flag twice must report nothing. After accepting a change, reverting must keep it. One further test should compare the telegram content of a node before and after calling accept, which must be identical.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2model;
@@ -32,6 +33,31 @@
       /// </summary>
       public Boolean HasInverseReadDirection { get; set; }
       
+      // The read direction the node started with, as taken over by AcceptReadDirection. Both values
+      // are local to this object. They are neither written to a telegram nor serialized, so the
+      // transmitted and the stored form of the node do not depend on them.
+      [NonSerialized ()]
+      private Boolean startShowReadDirection;
+      
+      [NonSerialized ()]
+      private Boolean startHasInverseReadDirection;
+      
+      /// <summary>
+      /// Gets whether the read direction differs from the values the node started with.
+      /// </summary>
+      /// <remarks>
+      /// The current values are compared with the starting values. A flag that was changed and then
+      /// set back again therefore does not count as modified.
+      /// </remarks>
+      public Boolean IsReadDirectionModified
+      {
+         get
+         {
+            return ShowReadDirection != startShowReadDirection
+               || HasInverseReadDirection != startHasInverseReadDirection;
+         }
+      }
+      
       /// <summary>
       /// Constructor initializes class with default values.
       /// </summary>
@@ -42,6 +68,8 @@
             // or unmarshalled.
             ShowReadDirection = false;
             HasInverseReadDirection = false;
+            // A flag set after construction counts as a modification until it is accepted.
+            AcceptReadDirection ();
       }
 
       
@@ -128,7 +156,9 @@
          // Both read-direction values are taken as given, and all remaining values are passed on
          // to the base presentation node.
          ShowReadDirection = showReadDirection;
-         HasInverseReadDirection = hasInverseReadDirection;  
+         HasInverseReadDirection = hasInverseReadDirection;
+         // The given values are what RevertReadDirection returns to.
+         AcceptReadDirection ();
       }
 
       
@@ -438,6 +468,9 @@
          // The flags are read after the ValConnected reference because Marshal writes them last.
          this.ShowReadDirection = memTgm.GetTBoolean ();
          this.HasInverseReadDirection = memTgm.GetTBoolean ();
+         // The received values replace any local change and become the new starting values. Both
+         // flags must have been read before this call. It reads nothing from the telegram.
+         AcceptReadDirection ();
       }
 
       /// <summary>
@@ -492,5 +525,50 @@
          // ValConnected is resolved last because its slot was pushed last in Unmarshal.
          ValConnected = (ARG_XPresElementRep) memTgm.PopReference ();
       }
+
+      
+      /// <summary>
+      /// Takes the current read direction as the new starting values.
+      /// Afterwards the read direction counts as unmodified until one of the two flags changes.
+      /// </summary>
+      /// <remarks>
+      /// The node calls this itself whenever both flags are filled together. An editor calls it once
+      /// a local change has been saved. Marshal leaves the starting values alone, because writing a
+      /// telegram does not mean that the receiver has taken the values over.
+      /// </remarks>
+      public void AcceptReadDirection ()
+      {
+         startShowReadDirection = ShowReadDirection;
+         startHasInverseReadDirection = HasInverseReadDirection;
+      }
+
+      
+      /// <summary>
+      /// Sets the read direction back to the values the node started with.
+      /// Both flags are always set back together, since they describe one read direction.
+      /// </summary>
+      /// <returns>true if a modification was undone, false if there was none.</returns>
+      public Boolean RevertReadDirection ()
+      {
+         if (!IsReadDirectionModified)
+            return false;
+         ShowReadDirection = startShowReadDirection;
+         HasInverseReadDirection = startHasInverseReadDirection;
+         return true;
+      }
+
+      
+      /// <summary>
+      /// Takes the restored read direction as starting values after deserialization.
+      /// </summary>
+      /// <param name="context">the context of the deserialization, not used here</param>
+      [OnDeserialized ()]
+      private void OnReadDirectionDeserialized (StreamingContext context)
+      {
+         // No constructor runs on deserialization and the starting values are not stored. Without
+         // this call they would both be false, and a node that shows its read direction would count
+         // as modified. A change that was pending when the node was serialized is not remembered.
+         AcceptReadDirection ();
+      }
    }
 }
